A digital channel row forgets which axis it was set to. If the axis list is replaced by one that lacks the chosen axis, the row falls back to another axis and stays there even when the chosen one comes back. An axis number set before the list arrives is lost as well. The row should go back to the axis last asked for as soon as a list offers it, announcing that as an axis change. The axis name beside the drop-down must always match the current list, and each change must be announced once, even when the list is supplied before loading.

The axis part of this row has one source of truth today: whatever the drop-down has selected. The AxisItems setter reads SelectedValue, swaps DataSource, and selects the old number again if the new list still holds it. Nothing records what the user or the caller actually asked for, so once a list without that axis passes through, the choice is gone.

Take a row set to axis 2 with a list of axes 1 and 2. A list of 1 and 3 arrives. The present setter finds no 2, leaves the first entry selected and calls the handler, so the row now reports 1. Then 1 and 2 come back. The setter reads 1 as the current axis, finds it in the list and keeps it. The row stays on 1, although nobody chose 1.

The same gap shows when AxisNo is assigned before any list. The setter only writes SelectedValue, and a drop-down with no data source ignores that write. When the list arrives, the first entry wins. The scroll settings control assigns AxisNo on its rows, so the result currently depends on whether it does that before or after supplying the lists, and that is a poor thing to depend on.

There is a second fault in the branch that keeps the axis. The selection handler is the code that writes dAxisNameLabel, and it is unhooked while the list is swapped. When the number is kept, nobody calls it. If axis 2 is named "Left" in the old list and "Right" in the new one, the drop-down has fresh items but the label still says "Left".

The third fault is in the subscription. The finally block of the setter always hooks the handler, and OnLoad hooks it again. If the list is assigned before loading, even an empty one, the handler ends up attached twice and every later axis change raises AxisSelectChanged twice. The unhooking in the setter removes only one of the two, so it does not repair this afterwards.

I want to keep the requested axis in its own nullable field, separate from the selection. It is written by the AxisNo setter and by a selection the user makes, never by a fallback. When a list is bound, the order of preference is the requested axis, then the axis currently shown, then whatever the drop-down picks by itself. The middle step matters: with 2 requested, 1 shown and a new list of 0 and 1, the row stays on 1 as it does today and does not jump to 0.

With that order, the first example ends differently. The list of 1 and 3 still gives 1 and one event, just as now. When 1 and 2 return, the requested 2 is found and selected, and because the shown axis moves from 1 to 2, AxisSelectChanged is raised once. The scroll settings control subscribes to that event, so it hears about the return in the same way as any other axis change.

For the event rule I follow the present one: silent when the shown number survives the new list, raised once otherwise, including when nothing was selected beforehand. The name is refreshed in every case, before the event. So the "Left" to "Right" rename updates the label without announcing a change of axis number, which has not happened.

Reporting the missing axis through AxisNo would be an alternative, returning 2 while 1 is displayed. I reject it because AxisNo would then disagree with the drop-down, and a caller that saves or sends the number would use an axis the list does not offer. AxisNo keeps returning the selected number, or 0 with no selection. Setting a number the current list lacks still clears the selection; the only addition is that the number is remembered.

To get rid of the double subscription, I hook the handler once in the constructor and replace the unhooking with a flag that is set during binding and cleared in a finally block. That also copes with a subscriber that assigns AxisItems from inside the event, where balanced unhooking goes wrong. The event is still raised while the handler is silent, as at present, so a subscriber that sets AxisNo at that moment triggers no nested event. The AxisNo setter therefore refreshes the name itself.

The member names move next to the DataSource assignment. At present only OnLoad sets ValueMember, so with a non-empty list assigned earlier, SelectedValue would probably be the item itself and the cast to byte would fail. There is another reason to set them on every binding: a WinForms list control clears DisplayMember when DataSource becomes null, so after a null list the next one would probably be shown through ToString. With binding done in the setter, OnLoad has no axis work left.

One user action needs extra care. While 1 stands in for 2, the user may open the drop-down and deliberately pick 1. The index does not change, so SelectedIndexChanged stays quiet and 2 would remain the requested axis, later overriding an explicit choice. SelectionChangeCommitted fires when a user commits an entry even if it is the same one, so I take the requested axis from there too. It raises nothing itself, since the shown axis has not moved.

Some limits are deliberate. The row gives no visual sign that it is showing a stand-in, because a new warning would need wording and layout of its own. A caller that answers the fallback event by writing the fallback number back into AxisNo makes that the requested axis, which is right for an explicit assignment; whether the scroll settings control does so still has to be checked. The lookup of the name with no selection continues to use 0, so a list that contains an axis 0 gives the same label as before.

Tests should pin the sequence 1 and 2, then 1 and 3, then 1 and 2 again with axis 2 requested, checking the number, the label and one event for each of the last two lists. They should also cover AxisNo set to 2 before the first list, a rename of the kept axis with no event, a null list followed by a normal one, and a list assigned before loading followed by a single change that raises a single event. Committing the stand-in by hand and then restoring the full list should leave the stand-in selected.

@@ -3,8 +3,9 @@
  * drop-down with the axis name beside it, and a panel that stacks two child editors, of which only
  * one is visible. One editor picks a parameter from a list and the other takes a direct address.
  * The constructor creates both editors. SetControlData stores the tables and the axis manager,
- * builds the item lists and passes them to the editors. OnLoad binds the axis list, wires the
- * buttons and applies the current mode. The Parameter property reads from whichever editor is
+ * builds the item lists and passes them to the editors. OnLoad wires the buttons and applies the
+ * current mode. The axis last asked for is remembered apart from the one selected, so the row
+ * returns to it once an axis list offers it. The Parameter property reads from whichever editor is
  * active and writes to both, and ParameterChanged events from either editor are raised again from
  * this control.
  */
@@ -36,6 +37,15 @@
 		/// </summary>
 		private Channel channel;
 		private ChAxisItem[] propAxisItems;
+		/// <summary>
+		/// Axis number last asked for, by the user or through AxisNo; null until then. The current
+		/// list may lack it, in which case the drop-down shows another axis or none.
+		/// </summary>
+		private byte? requestedAxisNo;
+		/// <summary>
+		/// True while bindAxisItems runs; the selection handler does nothing during that time.
+		/// </summary>
+		private bool bindingAxisItems;
 		private DSAmpInfo.TBL_500_SetupApplicationAddressDataTable appAddrTable;
 		private DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable ampDependItemTable;
 		private AxisManager axis;
@@ -72,6 +82,11 @@
 			this.addressEditMode = false;
 
 			this.createEditControls();
+
+			// Hooked once for the life of the control; bindAxisItems silences the first handler
+			// with a flag instead of unhooking it.
+			this.dAxisSelector.SelectedIndexChanged += this.dAxisSelector_SelectedIndexChanged;
+			this.dAxisSelector.SelectionChangeCommitted += this.dAxisSelector_SelectionChangeCommitted;
 		}
 
 		public Channel Channel
@@ -113,7 +128,8 @@
 		}
 
 		/// <summary>
-		///		axis items.
+		///		axis items. A new list selects the axis last asked for if it is there, otherwise
+		///		the axis shown so far, otherwise the first one.
 		///	</summary>
 		public ChAxisItem[] AxisItems
 		{
@@ -121,37 +137,7 @@
 			set
 			{
 				this.propAxisItems = value;
-				try
-				{
-					// Unhooked so that rebinding DataSource does not run the handler part-way; the
-					// finally block hooks it back even if rebinding throws.
-					this.dAxisSelector.SelectedIndexChanged -= this.dAxisSelector_SelectedIndexChanged;
-
-					// Keeps the previous axis: if axis 2 was selected and the new list has an item
-					// with No 2, 2 is selected again; if not, the handler is called once directly
-					// to refresh the name label and raise AxisSelectChanged.
-					byte? curAxisNo = null;
-					if (this.dAxisSelector.SelectedValue != null)
-					{
-						// The cast depends on ValueMember being No, which OnLoad sets.
-						curAxisNo = (byte)this.dAxisSelector.SelectedValue;
-					}
-					this.dAxisSelector.DataSource = this.propAxisItems;
-					if (curAxisNo != null
-						&& this.propAxisItems != null
-						&& this.propAxisItems.Any(chAxis => chAxis.No == curAxisNo))
-					{
-						this.dAxisSelector.SelectedValue = curAxisNo.Value; // select keep value.
-					}
-					else
-					{
-						dAxisSelector_SelectedIndexChanged(this.dAxisSelector, new EventArgs());
-					}
-				}
-				finally
-				{
-					this.dAxisSelector.SelectedIndexChanged += this.dAxisSelector_SelectedIndexChanged;
-				}
+				this.bindAxisItems();
 			}
 		}
 
@@ -162,17 +148,19 @@
 		{
 			get
 			{
-				// Returns 0 when nothing is selected, the same value the selection handler uses
-				// for a missing axis.
-				if (this.dAxisSelector.SelectedValue == null)
-				{
-					return 0;
-				}
-				return (byte)this.dAxisSelector.SelectedValue;
+				// Returns 0 when nothing is selected; updateAxisName looks up the same number.
+				return this.getSelectedAxisNo() ?? 0;
 			}
 			set
 			{
+				// Remembered even if the current list lacks it, or no list has arrived yet, so
+				// that a later list can select it.
+				this.requestedAxisNo = value;
 				this.dAxisSelector.SelectedValue = value;
+
+				// The selection handler is silent during bindAxisItems, so a subscriber that
+				// sets the axis from there needs the name refreshed here.
+				this.updateAxisName();
 			}
 		}
 
@@ -275,12 +263,6 @@
 				 this.dChLabel.Text,
 				 this.channel.GetNo());
 
-			// Member names come from lambdas, so ValueMember makes SelectedValue the byte axis
-			// number that the casts elsewhere expect.
-			this.dAxisSelector.DisplayMember = CommonUtil.GetPropertyName<ChAxisItem>(item => item.Display);
-			this.dAxisSelector.ValueMember = CommonUtil.GetPropertyName<ChAxisItem>(item => item.No);
-			this.dAxisSelector.DataSource = this.propAxisItems;
-
 			this.dColorButton.Click += (s, a) =>
 			{
 				this.selectColor();
@@ -290,10 +272,6 @@
 			{
 				this.toggleSettingMode();
 			};
-
-			// Hooked after the DataSource assignment, so the first binding does not raise
-			// AxisSelectChanged.
-			this.dAxisSelector.SelectedIndexChanged += this.dAxisSelector_SelectedIndexChanged;
 
 			// The handle exists here, so mode visibility and item lists that were skipped earlier
 			// are applied now.
@@ -302,6 +280,73 @@
 		}
 
 		#region private methods
+		/// <summary>
+		///		bind axis items and select the axis to show.
+		///	</summary>
+		private void bindAxisItems()
+		{
+			byte? previousAxisNo = this.getSelectedAxisNo();
+			try
+			{
+				this.bindingAxisItems = true;
+
+				// ValueMember makes SelectedValue the byte axis number that getSelectedAxisNo
+				// casts to. Both names are set on every binding, because the drop-down clears
+				// DisplayMember when DataSource becomes null.
+				this.dAxisSelector.DisplayMember = CommonUtil.GetPropertyName<ChAxisItem>(item => item.Display);
+				this.dAxisSelector.ValueMember = CommonUtil.GetPropertyName<ChAxisItem>(item => item.No);
+				this.dAxisSelector.DataSource = this.propAxisItems;
+
+				// The requested axis comes first, then the one shown so far. With neither in the
+				// list, the selection made by the binding itself stays.
+				if (this.findAxisItem(this.requestedAxisNo) != null)
+				{
+					this.dAxisSelector.SelectedValue = this.requestedAxisNo.Value;
+				}
+				else if (this.findAxisItem(previousAxisNo) != null)
+				{
+					this.dAxisSelector.SelectedValue = previousAxisNo.Value;
+				}
+
+				// The same number can carry another name in the new list.
+				this.updateAxisName();
+
+				// Silent only when the axis shown before is still the one shown.
+				if (previousAxisNo == null || this.getSelectedAxisNo() != previousAxisNo)
+				{
+					this.raiseAxisSelectChanged();
+				}
+			}
+			finally
+			{
+				this.bindingAxisItems = false;
+			}
+		}
+
+		/// <summary>
+		///		get selected axis no, null when nothing is selected.
+		///	</summary>
+		private byte? getSelectedAxisNo()
+		{
+			if (this.dAxisSelector.SelectedValue == null)
+			{
+				return null;
+			}
+			return (byte)this.dAxisSelector.SelectedValue;
+		}
+
+		/// <summary>
+		///		find axis item in the current list, null when it is missing.
+		///	</summary>
+		private ChAxisItem findAxisItem(byte? axisNo)
+		{
+			if (axisNo == null || this.propAxisItems == null)
+			{
+				return null;
+			}
+			return this.propAxisItems.FirstOrDefault(item => item.No == axisNo);
+		}
+
 		/// <summary>
 		///		create edit controls.
 		///	</summary>
@@ -535,26 +580,49 @@
 		///	</summary>
 		private void dAxisSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// get current axis name.
-			byte axisNo = 0;
-			// With no selection the axis number is 0; if no item has that number, the name label
-			// is cleared.
-			if (this.dAxisSelector.SelectedValue != null)
-			{
-				axisNo = (byte)this.dAxisSelector.SelectedValue;
-			}
-			string curAxisName = string.Empty;
-			if (this.propAxisItems != null)
-			{
-				ChAxisItem axisItem = this.propAxisItems.FirstOrDefault(item => item.No == axisNo);
-				if (axisItem != null)
-				{
-					curAxisName = axisItem.Name;
-				}
-			}
-
-			this.dAxisNameLabel.Text = curAxisName;
+			// bindAxisItems refreshes the name and raises the event itself.
+			if (this.bindingAxisItems)
+			{
+				return;
+			}
+
+			this.rememberSelectedAxis();
+			this.updateAxisName();
 			this.raiseAxisSelectChanged();
+		}
+
+		/// <summary>
+		///		on dAxisSelector select committed by user.
+		///	</summary>
+		private void dAxisSelector_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Also comes when the user picks the axis already shown, which does not change the
+			// index; that axis then replaces a requested one that is missing from the list.
+			this.rememberSelectedAxis();
+		}
+
+		/// <summary>
+		///		remember selected axis as the requested one.
+		///	</summary>
+		private void rememberSelectedAxis()
+		{
+			// An empty selection comes from setting a number the list lacks; that number stays
+			// the requested one.
+			byte? selectedAxisNo = this.getSelectedAxisNo();
+			if (selectedAxisNo != null)
+			{
+				this.requestedAxisNo = selectedAxisNo;
+			}
+		}
+
+		/// <summary>
+		///		update axis name label.
+		///	</summary>
+		private void updateAxisName()
+		{
+			// With no selection AxisNo is 0; if no item has that number, the label is cleared.
+			ChAxisItem axisItem = this.findAxisItem(this.AxisNo);
+			this.dAxisNameLabel.Text = (axisItem != null) ? axisItem.Name : string.Empty;
 		}
 
 		/// <summary>
